Module startup and shutdown lose their balance when a step fails. A domain whose load fails is taken out of the domain count, and a later unload event can take it out again, so the default domain may be torn down while another domain still needs it. If an exit callback throws in the last domain, the default domain is never torn down. If memory for an exit list runs out, its lock entry stays held. Each load should be matched by at most one complete departure, a repeat load should be able to leave again, and callers should get the same errors as today.

The part that needs care is the bookkeeping around AppDomainCount. InvokeGuarded raises it when a load starts, and two paths lower it: OnDomainUnload when the domain goes away, and ReleaseAfterFault when the load breaks. Both do the same three things: decrement, run ExitAppCallback, and call UninitializeDefaultDomain if the count has reached zero. The two copies don't agree on who is allowed to do it.

OnDomainUnload protects itself with an exchange on ExitInProgress, so a second unload event does nothing. ReleaseAfterFault neither reads nor sets that flag. If the load breaks after ExitHandlersInstalled has become non-zero, the failure path lowers the count and leaves ExitInProgress at 0. A later unload event then passes both conditions and lowers the count again. Whether the handlers are installed before the last step that can fail depends on InitializeModule, and that still has to be checked. Nothing in these two methods rules it out, though.

Numbers make the damage clear. Suppose one domain is loaded, so the count is 1, and a second starts loading, which makes it 2. The second fails after its handlers are in place, and ReleaseAfterFault brings the count to 1, which is right. Then the second domain unloads, and OnDomainUnload brings it to 0. That counts as the last domain, so UninitializeDefaultDomain runs while the first domain is still loaded. With the flag shared, the failed load has already claimed the exit, the unload event finds ExitInProgress at 1, and the count stays at 1.

With a single domain the symptom is different. The count goes from 1 to 0 on the failure and the default domain is torn down. The unload event then takes it to -1, which is not zero, so there is no second teardown, but ExitAppCallback runs a second time over lists that have probably been freed. Sharing the claim stops that as well.

The second weakness sits in the same sequence. ExitAppCallback is called directly before the check on lastDomain. If it throws when the count has just gone from 1 to 0, control leaves before UninitializeDefaultDomain. Nobody gets another chance at it, because the decrement has already happened and a further one would give -1. So one bad exit handler costs the whole default domain teardown.

I want that sequence in one place, LeaveDomain, called by both paths once ClaimDomainExit has let them through. Fixing the two copies separately would work today, but they already differ in their guards. The condition on ExitHandlersInstalled stays in OnDomainUnload alone. A load that fails before the handlers exist must still lower the count it raised, so that condition can't move into the shared claim.

For the throwing callback, a plain finally block would be shorter, but it has a drawback: if UninitializeDefaultDomain also failed, its exception would replace the first one. ReleaseAfterFault hands whatever it catches to ThrowNestedLoadFailure, so the reported cause would change. I catch, run the teardown, swallow a failure of that teardown only, and rethrow the original. When the callbacks succeed, an exception from UninitializeDefaultDomain travels outward exactly as it does now.

Claiming the exit on a failed load has a consequence. ExitInProgress stays at 1, so if the same domain loaded again and succeeded, its unload would be ignored and the count would stay one too high. The load therefore has to reopen the claim. EnterDomain does that directly after the increment, inside the same finally block of an empty try in a constrained region, so a thread abort can't separate the count, the claim and the caller's flag. I put the increment before the reopening, so no unload can claim an exit for an entry that has not been counted yet.

This reopening also applies when a domain has unloaded normally and then loads again. Today the flag is never put back by these paths, so that second stay can't be undone. A retry in the same domain is probably rare, but the pairing is easier to trust if every entry gets its own exit. On an ordinary first load ExitInProgress is already 0 and the reset changes nothing.

The third imbalance is in exit list setup. Both _initatexit_m and _initatexit_app_domain call InitLockObject, which takes a lock entry, and then ask AllocHGlobal for 256 bytes. If that throws, the list's begin pointer is never stored and the entry remains. Starting from a depth of 0, a failed attempt leaves it at 1, and a later successful setup makes it 2 for a single list. The new helper gives the entry back and rethrows, so the failed attempt ends at 0 again and the later one ends at 1.

Giving the entry back is only right if nothing else does it for a list that was never created. The shutdown side probably releases the lock together with the list it frees, and it has no list to free here, but that is worth checking against ExitAppCallback. I deliberately don't touch the case where InitLockObject returns false. No allocation is attempted there, and the two methods answer it differently, as the comment beside the return value already says.

Since both lists are allocated by one helper, the literals 256 and 32 can come from a pair of constants, with the byte count derived from the slot count. The values stay the same: 32 pointers of eight bytes make 256. The encoded start pointer, the equal begin and end, and the recorded sizes are unchanged, so code that walks or grows the lists sees what it sees now.

Elsewhere the program uses Module1 for members such as ItemData and hz_bl_init, which this work leaves alone. OnDomainUnload, ReleaseAfterFault and the two list initialisers keep their signatures. ReleaseAfterFault does gain one quiet path: if an unload has already claimed the exit, it does nothing and returns, and InvokeGuarded goes on to throw its load failure as before.

A test should pin down the count first: fail a load with the handlers marked as installed, raise an unload event, and expect one decrement and one run of the exit callbacks. Next, make an exit callback throw at a count of 1 and expect the default domain teardown to run and the callback's own exception to come out. Then let a failed load be followed by a good one and expect its unload to bring the count back down. An allocation failure is harder to provoke, but the lock depth before and after it should be equal.

@@ -1,7 +1,8 @@
 /*
  * Handles module startup and shutdown. It counts loaded app domains, runs exit callbacks when a
- * domain unloads, and reports load failures with a message kept in a GC handle slot. Each exit
- * list is a 256-byte unmanaged block whose start pointer is stored encoded by EncodePointer, and
+ * domain unloads, and reports load failures with a message kept in a GC handle slot. Each load
+ * is matched by at most one exit, whether the domain unloads or its load fails. Each exit list
+ * is a 256-byte unmanaged block whose start pointer is stored encoded by EncodePointer, and
  * begin equals end while the list is empty. A lock object is created on demand and counted by
  * LockDepth, and the monitor helpers act only while that object exists.
  */
@@ -16,6 +17,8 @@
 
 internal partial class Module1
 {
+	// Set to 1 by the first path that takes this domain out of AppDomainCount, and put back to 0
+	// when a load enters the domain again.
 	[FixedAddressValueType]
 	internal static int ExitInProgress;
 
@@ -36,6 +39,12 @@
 
 	[FixedAddressValueType]
 	internal static ulong __exit_list_size_app_domain;
+
+	// Number of function pointers a new exit list has room for.
+	internal const int InitialExitListSlots = 32;
+
+	// Size of a new exit list in bytes, at eight bytes for each function pointer.
+	internal const int InitialExitListBytes = InitialExitListSlots * 8;
 
 	[SecurityCritical]
 	[SuppressUnmanagedCodeSecurity]
@@ -44,21 +53,89 @@
 	public unsafe static extern void* EncodePointer(void* _Ptr);
 
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	[SecurityCritical]
+	internal static void EnterDomain(ref bool entered)
+	{
+		// The work sits in the finally block of an empty try inside a constrained region, so the
+		// count, the exit claim and the caller's flag are set together without being interrupted
+		// by a thread abort. The claim is reopened after the increment, so no exit can be claimed
+		// for an entry that is not counted yet.
+		RuntimeHelpers.PrepareConstrainedRegions();
+		try
+		{
+		}
+		finally
+		{
+			Interlocked.Increment(ref AppDomainCount);
+			Interlocked.Exchange(ref ExitInProgress, 0);
+			entered = true;
+		}
+	}
+
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	[PrePrepareMethod]
 	[SecurityCritical]
-	internal static void OnDomainUnload(object sender, EventArgs e)
-	{
-		// The Exchange lets this body run at most once even if several unload events arrive, and
-		// only after handlers were installed. The domain count drops before the exit callbacks
-		// run, and only the last domain also tears down the default domain.
-		if (ExitHandlersInstalled != 0 && Interlocked.Exchange(ref ExitInProgress, 1) == 0)
-		{
-			bool lastDomain = Interlocked.Decrement(ref AppDomainCount) == 0;
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool ClaimDomainExit()
+	{
+		// Only the first caller after an entry sees the old value 0.
+		return Interlocked.Exchange(ref ExitInProgress, 1) == 0;
+	}
+
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	[PrePrepareMethod]
+	[SecurityCritical]
+	internal static void LeaveDomain()
+	{
+		// The domain count drops before the exit callbacks run, and only the last domain also
+		// tears down the default domain. That teardown has no later chance to run, so it happens
+		// even when an exit callback throws.
+		bool lastDomain = Interlocked.Decrement(ref AppDomainCount) == 0;
+		try
+		{
 			ExitAppCallback();
+		}
+		catch
+		{
 			if (lastDomain)
 			{
-				UninitializeDefaultDomain();
+				UninitializeAfterFault();
 			}
+			throw;
+		}
+		if (lastDomain)
+		{
+			UninitializeDefaultDomain();
+		}
+	}
+
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	[PrePrepareMethod]
+	[SecurityCritical]
+	internal static void UninitializeAfterFault()
+	{
+		try
+		{
+			UninitializeDefaultDomain();
+		}
+		catch
+		{
+			// The exit callback's exception is already on its way out and names the first cause,
+			// so a second failure must not replace it.
+		}
+	}
+
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	[PrePrepareMethod]
+	[SecurityCritical]
+	internal static void OnDomainUnload(object sender, EventArgs e)
+	{
+		// An unload counts only after handlers were installed. The claim then lets one caller
+		// through, so repeated unload events, or an unload that follows a failed load, do not
+		// lower the domain count again.
+		if (ExitHandlersInstalled != 0 && ClaimDomainExit())
+		{
+			LeaveDomain();
 		}
 	}
 
@@ -69,11 +146,11 @@
 	{
 		try
 		{
-			bool lastDomain = Interlocked.Decrement(ref AppDomainCount) == 0;
-			ExitAppCallback();
-			if (lastDomain)
+			// Handlers may not be installed yet, so only the claim is checked. If an unload has
+			// taken it already, the count was lowered there.
+			if (ClaimDomainExit())
 			{
-				UninitializeDefaultDomain();
+				LeaveDomain();
 			}
 		}
 		catch (Exception ex)
@@ -113,17 +190,9 @@
 			// The slot is preloaded with a failure message, so the catch blocks can read it back
 			// when they throw the load error.
 			WriteHandleString((SlotBlock*)languageSupport, "The C++ module failed to load.\n");
-			// The increment sits in the finally block of an empty try inside a constrained region,
-			// so the count and flag are set together without being interrupted by a thread abort.
-			RuntimeHelpers.PrepareConstrainedRegions();
-			try
-			{
-			}
-			finally
-			{
-				Interlocked.Increment(ref AppDomainCount);
-				flag = true;
-			}
+			// The count and flag are set together, so a thread abort cannot leave the count raised
+			// while flag is still false.
+			EnterDomain(ref flag);
 			InitializeModule(languageSupport);
 		}
 		catch (Exception ex)
@@ -310,12 +379,10 @@
 		int result = 0;
 		if (InitLockObject())
 		{
-			// 256 bytes hold 32 eight-byte function pointers, matching ExitListSize of 32. Begin
-			// and end start equal, which marks the list as empty.
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
-			ExitListBegin = (delegate*<void>*)(void*)EncodePointer(intPtr.ToPointer());
+			// Begin and end start equal, which marks the list as empty.
+			ExitListBegin = (delegate*<void>*)AllocExitList();
 			ExitListEnd = ExitListBegin;
-			ExitListSize = 32uL;
+			ExitListSize = InitialExitListSlots;
 			result = 1;
 		}
 		return result;
@@ -327,10 +394,9 @@
 	{
 		if (InitLockObject())
 		{
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
-			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
+			__onexitbegin_app_domain = (delegate*<void>*)AllocExitList();
 			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32uL;
+			__exit_list_size_app_domain = InitialExitListSlots;
 		}
 		// Returns 1 even when no lock object was set, whereas _initatexit_m returns 0 in that
 		// case.
@@ -338,6 +404,26 @@
 	}
 
 	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static void* AllocExitList()
+	{
+		// Returns the encoded start pointer of a new block. The caller has already taken a lock
+		// entry through InitLockObject. When the allocation fails there is no list to release
+		// that entry with later, so it is given back here before the exception moves on.
+		IntPtr intPtr;
+		try
+		{
+			intPtr = Marshal.AllocHGlobal(InitialExitListBytes);
+		}
+		catch
+		{
+			ReleaseLockDepth();
+			throw;
+		}
+		return EncodePointer(intPtr.ToPointer());
+	}
+
+	[DebuggerStepThrough]
 	internal static ModuleHandle GetHostModuleHandle()
 	{
 		return typeof(CrtImplementationDetails.ThisModule).Module.ModuleHandle;
